The geometry and field tests each check only one corner of the behaviour they name. The affine test is called a round trip, but it never rebuilds a matrix from the exported array. It also reads only two of the array's cells. The anisotropic scale is never shown to be non-isotropic, and a multi-segment point list is never measured. Both DistortionInfo shape errors are not checked through IsValid. Field indexing is checked at a single cell, and the scalar CSV is never written without its header. The tests should cover these cases so that regressions in them are caught.

The affine test builds a matrix for a 120 degree rotation scaled by 2 with translation (5, -3). It checks the decomposed Angle, Scale and translation, then calls Get2dArray. From that array it reads only array[0, 0] and array[1, 0]. The method name says the matrix round-trips through its array, but nothing builds a new AffineTransformMatrix from that array. The off-diagonal term, the second diagonal term and the translation column could all be wrong without any check failing. I want to assert the remaining four cells. I also want to construct a second matrix from the exported array and show that its Angle, Scale and translation match the original. That is the actual round trip.

For the example, array[0, 1] should be -2·sin(2π/3), about -1.732. array[1, 1] should be 2·cos(2π/3) = -1. array[0, 2] and array[1, 2] should be 5 and -3. The rebuilt matrix should give Angle 2π/3, Scale 2 and translation (5, -3), and IsIdentity should be false. I compare with twelve-digit precision, as the existing checks do. The array may be recomputed from angle and scale instead of stored, so exact floating equality would be fragile. The same test checks that a default matrix is the identity. I also pin down what identity means in decomposed form: Angle 0 and Scale 1.

The ImageScale test has a similar gap. FromRect with 10 mm across 200 px and 20 mm down 100 px gives 0.05 and 0.2 mm per pixel, so it is plainly anisotropic. Yet only the FromLine scale has its IsIsotropic flag checked. I assert that the rect scale reports IsIsotropic false while still being valid. For the line scale I also check PixelHeightMillimeters. An isotropic scale should report 0.05 for height as well as width. I add a vertical 40 px line, which should therefore measure 2 mm.

The point-list overload of GetMillimeters is exercised only with two points. Those make a single vertical segment, so a result of 0.2 × 4 = 0.8 cannot tell summed segments from a straight endpoint-to-endpoint distance. I add three points: (0, 0), (4, 0) and (4, 5). Summed per-axis segments give 0.05 × 4 + 0.2 × 5 = 1.2. Measuring straight from the first point to the last would give sqrt(0.2² + 1.0²), about 1.02, so the check tells the two apart. This mirrors the Polyline case already in the test, which expects 0.05 × 3 + 0.2 × 2.

DistortionInfo is serialised and read back, but the test never confirms that the deserialised object is still valid. A JSON shape change that kept the arrays equal but broke IsValid would slip through, so I assert read.IsValid(). Invalid coefficients are checked only through ThrowIfInvalid, while invalid matrices are checked both ways. I add badCoefficients.IsValid() being false so the two failure paths are covered the same way.

The existing message check says a camera matrix must be 3x3. I add a 4x4 matrix to show the check is about exact shape and not only about too few rows. For coefficients the message says the length "must be 5", so six coefficients should be rejected as well as four. These cases use only the members the test already calls, IsValid and ThrowIfInvalid with ArgumentException, so they hold to the contract the existing assertions already describe.

For the scalar field, GetValue(2, 1) on a 3×2 field is the only read. It lands on the last element, so an off-by-one that clamps to the end would still pass. I add GetValue(0, 0) → 1, GetValue(2, 0) → 3 and GetValue(0, 1) → 4. The last of these separates row-major x + y·width (index 3) from column-major y + x·height (index 1, value 2).

The scalar CSV is only checked with the header flag on. I add ToCsv(false) and expect just the data rows, "1,2,3,\n4,5,6,\n", with the same trailing commas and the same carriage-return stripping as the headed check. The constructor is shown to reject too little data (three values for 2×2). I add the opposite case, five values for 2×2. A length mismatch in either direction should be an ArgumentException.

For the vector field, only cell (0, 1) is read. I add (1, 0) → (3, 4) and (1, 1) → (7, 8). The headed CSV check today only looks for the column titles. I add a check that the headed output still contains the last data row, "1,1,7,8", so that turning the header on cannot silently drop data. The existing comment about rows being row, column, x and y stays accurate.

None of this changes production code. Every new call either appears in the file already or differs only in its argument value. The one assumption worth watching is that the AffineTransformMatrix constructor accepts the array Get2dArray returns. The test's name already claims that, so a failure there would point to a real defect rather than a bad test.

@@ -22,6 +22,9 @@
         var scale = ImageScale.FromLine(new Line2D(new Point2D(0, 0), new Point2D(120, 160)), 10);
         Assert.Equal(0.05, scale.PixelWidthMillimeters, 12);
         Assert.True(scale.IsIsotropic && scale.IsValid);
+        // An isotropic scale uses the same size for both axes, so a vertical 40 px line is 2 mm.
+        Assert.Equal(0.05, scale.PixelHeightMillimeters, 12);
+        Assert.Equal(2, scale.GetMillimeters(new Line2D(new Point2D(0, 0), new Point2D(0, 40))), 12);
 
         // 10 mm across 200 px gives 0.05, and 20 mm down 100 px gives 0.2.
         var rect = ImageScale.FromRect(new Zensalor.Core.Drawing.Rectangle(0, 0, 200, 100), 10, 20);
@@ -31,6 +34,12 @@
         Assert.Equal(Math.Sqrt(0.3 * 0.3 + 0.8 * 0.8), rect.GetMillimeters(new Line2D(new Point2D(1, 1), new Point2D(7, 5))), 12);
         Assert.Equal(0.05 * 3 + 0.2 * 2, rect.GetMillimeters(new Polyline([new Point2D(0, 0), new Point2D(3, 0), new Point2D(3, 2)])), 12);
         Assert.Equal(0.2 * 4, rect.GetMillimeters([new Point(1, 1), new Point(1, 5)]), 12);
+        // Point lists sum their segments: 4 px across and 5 px down give 0.2 + 1.0 mm, not the
+        // straight distance from first to last point.
+        Assert.Equal(0.05 * 4 + 0.2 * 5, rect.GetMillimeters([new Point(0, 0), new Point(4, 0), new Point(4, 5)]), 12);
+        // Different sizes per axis make the scale anisotropic but still valid.
+        Assert.False(rect.IsIsotropic);
+        Assert.True(rect.IsValid);
         // A single-vertex polyline has length zero.
         Assert.Equal(0, rect.GetMillimeters(new Polyline([new Point2D(1, 1)])));
         Assert.False(new ImageScale().IsValid);
@@ -52,7 +61,23 @@
         var array = matrix.Get2dArray();
         Assert.Equal(2 * Math.Cos(angle), array[0, 0], 12);
         Assert.Equal(2 * Math.Sin(angle), array[1, 0], 12);
-        Assert.True(new AffineTransformMatrix().IsIdentity());
+        Assert.Equal(-2 * Math.Sin(angle), array[0, 1], 12);
+        Assert.Equal(2 * Math.Cos(angle), array[1, 1], 12);
+        Assert.Equal(5, array[0, 2], 12);
+        Assert.Equal(-3, array[1, 2], 12);
+
+        // Building a matrix from the exported array gives back the same decomposition.
+        var rebuilt = new AffineTransformMatrix(array);
+        Assert.Equal(matrix.Angle, rebuilt.Angle, 12);
+        Assert.Equal(matrix.Scale, rebuilt.Scale, 12);
+        Assert.Equal(matrix.TranslationX, rebuilt.TranslationX, 12);
+        Assert.Equal(matrix.TranslationY, rebuilt.TranslationY, 12);
+        Assert.False(rebuilt.IsIdentity());
+
+        var identity = new AffineTransformMatrix();
+        Assert.True(identity.IsIdentity());
+        Assert.Equal(0, identity.Angle, 12);
+        Assert.Equal(1, identity.Scale, 12);
         Assert.False(matrix.IsIdentity());
     }
 
@@ -64,13 +89,23 @@
         var read = JsonSerializer.Deserialize<DistortionInfo>(JsonSerializer.Serialize(info));
         Assert.Equal(info.CameraMatrix, read.CameraMatrix);
         Assert.Equal(info.DistortionCoefficients, read.DistortionCoefficients);
+        Assert.True(read.IsValid());
 
         var badMatrix = new DistortionInfo { CameraMatrix = new double[2, 3], DistortionCoefficients = new double[5] };
         Assert.False(badMatrix.IsValid());
         // A 2x3 camera matrix fails, and the exception message names the required 3x3 shape.
         Assert.Contains("3x3", Assert.Throws<ArgumentException>(badMatrix.ThrowIfInvalid).Message);
         var badCoefficients = new DistortionInfo { CameraMatrix = new double[3, 3], DistortionCoefficients = new double[4] };
+        Assert.False(badCoefficients.IsValid());
         Assert.Contains("length must be 5", Assert.Throws<ArgumentException>(badCoefficients.ThrowIfInvalid).Message);
+
+        // The shapes must match exactly, so oversized inputs fail as well.
+        var largeMatrix = new DistortionInfo { CameraMatrix = new double[4, 4], DistortionCoefficients = new double[5] };
+        Assert.False(largeMatrix.IsValid());
+        Assert.Contains("3x3", Assert.Throws<ArgumentException>(largeMatrix.ThrowIfInvalid).Message);
+        var extraCoefficients = new DistortionInfo { CameraMatrix = new double[3, 3], DistortionCoefficients = new double[6] };
+        Assert.False(extraCoefficients.IsValid());
+        Assert.Contains("length must be 5", Assert.Throws<ArgumentException>(extraCoefficients.ThrowIfInvalid).Message);
     }
 
     [Fact]
@@ -79,15 +114,26 @@
         var scalar = new ScalarField<float>([1, 2, 3, 4, 5, 6], 3, 2, "speed", "mm/s");
         // GetValue(2, 1) is index 1 * 3 + 2 = 5, which holds 6.
         Assert.Equal(6, scalar.GetValue(2, 1));
+        // The first argument walks along a row and the second picks the row: (0, 1) is index 3.
+        Assert.Equal(1, scalar.GetValue(0, 0));
+        Assert.Equal(3, scalar.GetValue(2, 0));
+        Assert.Equal(4, scalar.GetValue(0, 1));
         // With the header flag, name, size and units come first. Each data row ends with a
         // trailing comma.
         Assert.Equal("Name,speed\nWidth,3\nHeight,2\nUnits,mm/s\n1,2,3,\n4,5,6,\n", scalar.ToCsv(true).Replace("\r", ""));
+        // Without the header flag only the data rows are written.
+        Assert.Equal("1,2,3,\n4,5,6,\n", scalar.ToCsv(false).Replace("\r", ""));
         Assert.Throws<ArgumentException>(() => new ScalarField<float>([1, 2, 3], 2, 2));
+        Assert.Throws<ArgumentException>(() => new ScalarField<float>([1, 2, 3, 4, 5], 2, 2));
 
         var vectors = new VectorField([new(1, 2), new(3, 4), new(5, 6), new(7, 8)], 2, 2, "flow");
         Assert.Equal(new Vector2(5, 6), vectors.GetValue(0, 1));
+        Assert.Equal(new Vector2(3, 4), vectors.GetValue(1, 0));
+        Assert.Equal(new Vector2(7, 8), vectors.GetValue(1, 1));
         // The rows are row, column, x and y, so index 2 (row 1, column 0) holds (5, 6).
         Assert.Equal("0,0,1,2\n0,1,3,4\n1,0,5,6\n1,1,7,8\n", vectors.ToCsv().Replace("\r", ""));
         Assert.Contains("Row,Col,v.x,v.y", vectors.ToCsv(true));
+        // The header does not replace any data: the last row is still written.
+        Assert.Contains("1,1,7,8", vectors.ToCsv(true));
     }
 }
